When the RTD server cannot start, because the port is taken or the address is malformed, the failed host is never cleaned up. The completion log then either reports a stale or faulted host or crashes on a missing one. A failed start should release the host and report cleanly.

In StartServer the worker assigns the new ServiceHost straight to the host field and then calls Open. If Open throws, for example when the address is already in use, the catch block only shows a warning and sets connected to false. The host stays in the field in the Faulted state and is never aborted. StopServer won't close it either, because it only closes the host when connected is true. RunWorkerCompleted then logs host.State without checking it. If new Uri or the ServiceHost constructor throws on the first start, host is still null. The completion handler, which runs back on the calling thread, then throws a NullReferenceException. On a later restart the same failure logs the previous, already closed host as if it were current.

I'll build the host in a local variable and publish it to the field only after Open succeeds. On failure I abort the local host if one was created, which is the WCF way to dispose of a faulted communication object. I also set host to null so the instance clearly has no usable host. I prefer this to patching StopServer to close hosts when connected is false. That would leave a faulted object around until someone calls StopServer, and calling Close on a faulted object throws anyway. SendData already returns early when host is null, so it behaves as it does today with a faulted host: nothing is sent. StopServer is unaffected because connected stays false.

The completion log has to handle the null host. It prints "not started" in that case and otherwise prints the state as before. This changes the logged text only in the failure case, and I'll update the comment there, which today mentions Faulted as an expected state.

Take the default "net.tcp://localhost:8080/hello" held by another program. Today the warning box appears, host stays Faulted and un-aborted, and the log ends with "Faulted". Afterwards the host is aborted, host is null, and the log ends with "not started". With a malformed address such as "foo", a first start today throws a NullReferenceException in the completion handler. Afterwards it logs "not started". A test should start a second server on an occupied port and assert that the host field is null and connected is false. The successful path stays the same, so the test that closes the host through reflection in its finally block still finds an opened host.

@@ -58,6 +58,7 @@
             bw2.DoWork += (o, args1) =>
             {
                 Console.Out.WriteLine("RTD thread started");
+                ServiceHost newHost = null;
                 try
                 {
                     // This local Uri takes its value from the static address field.
@@ -65,14 +66,18 @@
                     RTDServer server = new RTDServer();
                     // The host serves the given instance for every session, as
                     // InstanceContextMode.Single requires when an instance is passed.
-                    host = new ServiceHost(server, address);
-                    host.Open();
-                    // Set on this instance (the one whose StartServer ran), so StopServer closes
-                    // the host only after a successful Open.
+                    newHost = new ServiceHost(server, address);
+                    newHost.Open();
+                    // Published only after a successful Open. Set on this instance (the one whose
+                    // StartServer ran), so StopServer closes the host only after a successful Open.
+                    host = newHost;
                     connected = true;
                 }
                 catch (Exception ex)
                 {
+                    // A host that failed to open is faulted and must be aborted, not kept.
+                    if (newHost != null) newHost.Abort();
+                    host = null;
                     Console.WriteLine("RTD-Server: " + RTDServer.address + " in use by another program.");
                     MessageBox.Show("RTD-Server: " + RTDServer.address + " in use by another program.", Localization.getString("Warning"));
                     connected = false;
@@ -88,9 +93,9 @@
             bw2.RunWorkerCompleted += (o, args1) =>
             {
                 Console.Out.WriteLine("RTD thread stopped");
-                // Logs the host state, for example Opened or Faulted, once the start attempt is
-                // over.
-                Console.Write("RTD-Server (" + RTDServer.address + "): " + host.State.ToString());
+                // Logs the host state, for example Opened, once the start attempt is over, or
+                // "not started" when no host could be opened.
+                Console.Write("RTD-Server (" + RTDServer.address + "): " + (host == null ? "not started" : host.State.ToString()));
             };
             bw2.RunWorkerAsync();
 
